Changing a filter while sound is running is all or nothing today. The one-pole, the state-variable filter and the biquad each take new settings between one sample and the next, so moving a cutoff, q or gain on a live signal can leave an audible step. I want to move any of these three to new settings over a given number of samples and land exactly on what an immediate change would give. Immediate setting must sound as it does now and must end any transition under way, while Reset leaves one running. The DC blocker stays as it is.

The three tunable filters here have only one way to change: their setters overwrite the coefficients, and the next sample runs through the new ones. That is right before a sound starts. On a signal that is already running it puts a corner in the output, because the filter's history belongs to the old setting and the very next output is computed with the new one. A caller who wants a softer change has to slice it into many small setter calls.

The one-pole shows the size of this. At 48000 Hz, a cutoff of 1000 Hz gives m_A of about 0.877, and 8000 Hz gives about 0.351. Say m_Y holds 0.2 and the input is 1. At the old cutoff the next output is about 0.298. If Set moves to 8000 Hz just before that sample, the output is about 0.719. Nothing in the input asks for that leap; it comes only from m_A and m_B being replaced together.

With a transition of four samples, m_A goes through about 0.746, 0.614, 0.483 and 0.351. The first output after the request is then about 0.403 instead of 0.719, and the fourth sample runs with exactly the coefficient Set would have stored. Four is far shorter than anyone would use in practice, but it is easy to check by hand and makes a good test case.

I want this inside the structs and not in a helper that calls the setters repeatedly. Every Set on the one-pole costs an exponential, and every SetCutoff costs a tangent, so an outside helper pays for that on each small step. Inside, I can compute the destination once and do simple arithmetic per sample. The per-sample step, Tick or the biquad's Process, is also the only place that knows precisely when a sample passes. So each of the three gets a Glide method that takes the same settings plus a sample count.

What to interpolate differs per filter. For the one-pole I move m_A and derive m_B as 1 - m_A on every sample, as Set does. That keeps unity gain at DC the whole way, so a constant input that has settled stays put during the move. Both ends lie between 0 and 1, and so does everything between them, which means the filter cannot run away halfway.

For the state-variable filter I do not want to interpolate m_A1, m_A2 and m_A3 separately. They are all functions of one g and one k, and a straight line between two such triples generally passes through values that match no g and k at all. The Tick code also uses m_K directly for the high output, so the three would disagree with it. I move g and k instead and rebuild the coefficients from them on each sample. Every intermediate step is then a filter with a positive g and a positive k. Going from q 1 to q 2 over two samples takes k from 1 to 0.75 and then to 0.5.

That needs g to be remembered, since SetCutoff now keeps it only in a local. It also means a division per sample for the coefficients during a transition, and two more for the steps, but no tangent. I think that is a fair price for a move that ends after a known number of samples.

The biquad is different because its coefficients can also be given directly through SetCoefficients, so there is no underlying pair of parameters to fall back on. Here I interpolate the five normalized values. For a second-order denominator with leading term 1, the stable pairs of a1 and a2 form a triangle, and a straight line between two points in a triangle stays in it, so each intermediate setting is stable by itself. A b0 moving from 0.1 to 0.5 over four samples takes 0.2, 0.3, 0.4 and 0.5. To share the design formulas, the calculation moves into a static routine that hands back normalized values, and both the immediate and the gradual path use it.

Each step covers one part in the number of samples left of the remaining distance. That yields equal steps without storing an increment for every coefficient, which matters a little because these are structs and the biquad already carries seven doubles. The last sample does not add a final step; it takes the stored target. Otherwise rounding could leave the filter a hair away from the setting an immediate change produces, and a comparison between the two would never be clean.

Immediate setters have to win over a transition in progress. If Set left the counter alone, the next sample would begin dragging the filter back towards an abandoned target. So all of them clear it. SetCutoff on the state-variable filter needs extra care, because its contract is that calling it alone keeps the last q. In the middle of a move the last q asked for is the destination, not whatever k happens to be at that moment, so it takes the target k. Set must therefore clear the counter before it calls SetCutoff, or its own new k would be overwritten.

Asking for a new transition before the old one ends simply starts from the current values, since the target and the count are replaced and nothing else is. A count of zero or less is the same as setting at once, which also avoids a division by zero. A filter that was never set starts from zeros, but the header already says Set must run first, and that still holds. Reset is described there as clearing history and keeping coefficients; I let a running transition continue through it and say so in the header.

For existing callers the cost is one integer comparison per sample and somewhat larger structs. The cue code sweeps a filter with SetCutoff along its own exponential path, and the meter feeds some of its biquads raw coefficients; both go through the same arithmetic as before, with the counter at zero. I leave that sweep alone, because a straight line in g is not the same curve and would change how the cues sound. The DC blocker I also leave out: the synthesis kit sets it once from a constant cutoff before its loop, so nothing there needs to move.

The state-variable filter's mode is not part of the gradual change. Tick picks its output by mode, and there is no halfway point between two branches of a switch. The biquad has no such problem, since its type only decides the coefficients, so a gradual change of type is a blend of two coefficient sets and can be allowed.

Tests should first pin that a filter which never uses the new path gives the same outputs as today for each type and mode. Next, after a transition of n samples, the outputs should match those of a filter with the same history that is set immediately at that point. For the one-pole, a settled constant should hold throughout within rounding. For the state-variable filter, SetCutoff halfway through a q change should behave as if the final q had been set. Finally, a zero count should equal Set, and Reset partway should still arrive at the target after the remaining samples.

@@ -3,7 +3,9 @@
  * state-variable filter, a transposed direct-form II biquad and a DC blocker. In each, Set turns a
  * frequency and sample rate into coefficients and Tick advances one sample, so Set must run first.
  * State is kept in doubles and returned as float. Where Reset exists, it clears history but keeps
- * coefficients.
+ * coefficients. Where Glide exists, it moves the coefficients to a new setting over a number of
+ * samples, for changes that must not step while sound is running. Set ends a glide, Reset lets it
+ * run on.
  */
 using System;
 
@@ -14,6 +16,8 @@
         private double m_A;
         private double m_B;
         private double m_Y;
+        private double m_TargetA;
+        private int m_GlideLeft;
 
         /// <summary>
         /// Clamps the cutoff to 0 through half the rate. a = exp(-2π·hz/rate) and b = 1 - a give
@@ -22,13 +26,42 @@
         /// </summary>
         public void Set(double cutoffHz, int rate)
         {
+            m_A = Feedback(cutoffHz, rate);
+            m_B = 1.0 - m_A;
+            m_GlideLeft = 0;
+        }
+
+        /// <summary>
+        /// Moves a in equal steps to the value Set would give, over the given number of ticks. b
+        /// follows as 1 - a, so the gain at DC stays at unity on the way. With samples at 0 or below
+        /// the change is immediate.
+        /// </summary>
+        public void Glide(double cutoffHz, int rate, int samples)
+        {
+            if (samples <= 0)
+            {
+                Set(cutoffHz, rate);
+                return;
+            }
+            m_TargetA = Feedback(cutoffHz, rate);
+            m_GlideLeft = samples;
+        }
+
+        private static double Feedback(double cutoffHz, int rate)
+        {
             double hz = Math.Max(0.0, Math.Min(cutoffHz, rate * 0.5));
-            m_A = Math.Exp(-SynthKit.TwoPi * hz / rate);
-            m_B = 1.0 - m_A;
+            return Math.Exp(-SynthKit.TwoPi * hz / rate);
         }
 
         public float Tick(float x)
         {
+            if (m_GlideLeft > 0)
+            {
+                // The last step takes the target itself, so no rounding is left over.
+                m_A = m_GlideLeft == 1 ? m_TargetA : m_A + (m_TargetA - m_A) / m_GlideLeft;
+                m_B = 1.0 - m_A;
+                m_GlideLeft--;
+            }
             m_Y = m_B * x + m_A * m_Y;
             return (float)m_Y;
         }
@@ -60,6 +93,10 @@
         private double m_Band;
         private double m_High;
         private SvfMode m_Mode;
+        private double m_G;
+        private double m_TargetG;
+        private double m_TargetK;
+        private int m_GlideLeft;
 
         public float Low { get { return (float)m_Low; } }
 
@@ -76,23 +113,73 @@
         public void Set(SvfMode mode, double cutoffHz, double q, int rate)
         {
             m_Mode = mode;
-            m_K = 1.0 / Math.Max(0.05, Math.Min(q, 1000.0));
+            // The glide is cleared first, or SetCutoff would put its target k over the new one.
+            m_GlideLeft = 0;
+            m_K = Damping(q);
             SetCutoff(cutoffHz, rate);
         }
 
         public void SetCutoff(double cutoffHz, int rate)
+        {
+            // A glide under way ends here. The q it was heading for counts as the last q.
+            double k = m_GlideLeft > 0 ? m_TargetK : m_K;
+            m_GlideLeft = 0;
+            Apply(Warp(cutoffHz, rate), k);
+        }
+
+        /// <summary>
+        /// Moves cutoff and q to the values Set would give, over the given number of ticks, and
+        /// keeps the mode. g and k move in equal steps and the coefficients are derived from them
+        /// each time, so they always belong together. With samples at 0 or below the change is
+        /// immediate.
+        /// </summary>
+        public void Glide(double cutoffHz, double q, int rate, int samples)
+        {
+            if (samples <= 0)
+            {
+                Set(m_Mode, cutoffHz, q, rate);
+                return;
+            }
+            m_TargetG = Warp(cutoffHz, rate);
+            m_TargetK = Damping(q);
+            m_GlideLeft = samples;
+        }
+
+        private void AdvanceGlide()
+        {
+            double g = m_TargetG;
+            double k = m_TargetK;
+            if (m_GlideLeft > 1)
+            {
+                g = m_G + (m_TargetG - m_G) / m_GlideLeft;
+                k = m_K + (m_TargetK - m_K) / m_GlideLeft;
+            }
+            m_GlideLeft--;
+            Apply(g, k);
+        }
+
+        private static double Damping(double q) { return 1.0 / Math.Max(0.05, Math.Min(q, 1000.0)); }
+
+        private static double Warp(double cutoffHz, int rate)
         {
             // The cutoff stops at 0.49 of the rate because tan(π·hz/rate) grows without bound as
             // hz nears half the rate.
             double hz = Math.Max(1.0, Math.Min(cutoffHz, rate * 0.49));
-            double g = Math.Tan(Math.PI * hz / rate);
-            m_A1 = 1.0 / (1.0 + g * (g + m_K));
+            return Math.Tan(Math.PI * hz / rate);
+        }
+
+        private void Apply(double g, double k)
+        {
+            m_G = g;
+            m_K = k;
+            m_A1 = 1.0 / (1.0 + g * (g + k));
             m_A2 = g * m_A1;
             m_A3 = g * m_A2;
         }
 
         public float Tick(float x)
         {
+            if (m_GlideLeft > 0) AdvanceGlide();
             // Trapezoidal integrator step: v1 and v2 become the band and low outputs, and each
             // integrator state ic becomes 2v - ic.
             double v3 = x - m_Ic2;
@@ -134,8 +221,39 @@
         private double m_A2;
         private double m_Z1;
         private double m_Z2;
+        private double m_TargetB0;
+        private double m_TargetB1;
+        private double m_TargetB2;
+        private double m_TargetA1;
+        private double m_TargetA2;
+        private int m_GlideLeft;
 
         public void Set(BiquadType type, double hz, double q, double gainDb, int rate)
+        {
+            double b0, b1, b2, a1, a2;
+            Design(type, hz, q, gainDb, rate, out b0, out b1, out b2, out a1, out a2);
+            SetCoefficients(b0, b1, b2, a1, a2);
+        }
+
+        /// <summary>
+        /// Moves the five coefficients in equal steps to the values Set would give, over the given
+        /// number of ticks. The stable pairs a1, a2 form a triangle, so a straight line between two
+        /// of them stays stable. With samples at 0 or below the change is immediate.
+        /// </summary>
+        public void Glide(BiquadType type, double hz, double q, double gainDb, int rate, int samples)
+        {
+            if (samples <= 0)
+            {
+                Set(type, hz, q, gainDb, rate);
+                return;
+            }
+            Design(type, hz, q, gainDb, rate,
+                out m_TargetB0, out m_TargetB1, out m_TargetB2, out m_TargetA1, out m_TargetA2);
+            m_GlideLeft = samples;
+        }
+
+        private static void Design(BiquadType type, double hz, double q, double gainDb, int rate,
+            out double b0, out double b1, out double b2, out double a1, out double a2)
         {
             // Frequency is clamped to 1 Hz..0.49·rate and q is floored at 0.05. A = 10^(gain/40)
             // only affects Peak and the shelves. With Peak and gainDb = 0, A = 1, so numerator and
@@ -146,7 +264,7 @@
             double alpha = Math.Sin(w0) / (2.0 * Math.Max(0.05, q));
             double A = Math.Pow(10.0, gainDb / 40.0);
             double sqrtA2a = 2.0 * Math.Sqrt(A) * alpha;
-            double b0, b1, b2, a0, a1, a2;
+            double a0;
             switch (type)
             {
                 case BiquadType.Highpass:
@@ -184,14 +302,19 @@
             }
             // Dividing by a0 gives the normalized form SetCoefficients expects, with a leading
             // denominator term of 1.
-            SetCoefficients(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
+            b0 /= a0;
+            b1 /= a0;
+            b2 /= a0;
+            a1 /= a0;
+            a2 /= a0;
         }
 
         /// <summary>Set the transfer function H(z) = (b0 + b1 z^-1 + b2 z^-2) / (1 + a1 z^-1 + a2 z^-2) directly.</summary>
         public void SetCoefficients(double b0, double b1, double b2, double a1, double a2)
         {
             // Only the coefficients change. The delay state z1, z2 is kept, so coefficients can be
-            // swapped while running without a reset.
+            // swapped while running without a reset. A glide under way ends here.
+            m_GlideLeft = 0;
             m_B0 = b0;
             m_B1 = b1;
             m_B2 = b2;
@@ -199,6 +322,22 @@
             m_A2 = a2;
         }
 
+        private void AdvanceGlide()
+        {
+            if (m_GlideLeft == 1)
+            {
+                SetCoefficients(m_TargetB0, m_TargetB1, m_TargetB2, m_TargetA1, m_TargetA2);
+                return;
+            }
+            double t = 1.0 / m_GlideLeft;
+            m_B0 += (m_TargetB0 - m_B0) * t;
+            m_B1 += (m_TargetB1 - m_B1) * t;
+            m_B2 += (m_TargetB2 - m_B2) * t;
+            m_A1 += (m_TargetA1 - m_A1) * t;
+            m_A2 += (m_TargetA2 - m_A2) * t;
+            m_GlideLeft--;
+        }
+
         public float Tick(float x) { return (float)Process(x); }
 
         /// <summary>
@@ -207,6 +346,7 @@
         /// </summary>
         public double Process(double x)
         {
+            if (m_GlideLeft > 0) AdvanceGlide();
             double y = m_B0 * x + m_Z1;
             m_Z1 = m_B1 * x - m_A1 * y + m_Z2;
             m_Z2 = m_B2 * x - m_A2 * y;
